In a vertical layout every row waits a fixed 100 ms longer than the one above it before it appears. That suits a short list, but row 40 stays blank for four seconds, and a page that wants its rows at once, or wants a slower entrance, has no way to ask for it. Let whoever places the layout choose the gap between rows in milliseconds, from code or by binding, with zero meaning no wait. Negative gaps should be refused. Layouts that set nothing must keep today's 100 ms, and horizontal layouts must still show their items without a stagger.

The wait before each item appears comes from a single expression in `attachView`, `Task.Delay(row * 100)`. The row index is multiplied by a literal, so the total wait grows with the length of the list and nobody outside the class can influence it. For a handful of rows this reads as a pleasant cascade. For a long list it means the lower cells are reserved but empty for seconds, because the view is only added to the grid once the delay has passed.

With the present line, row 3 waits 300 ms and row 40 waits 4000 ms, whatever the page wants. If the multiplier becomes a property set to 30, row 3 waits 90 ms and row 40 waits 1200 ms. With it set to 0, both wait 0 ms and are added as soon as their main-thread callbacks run. Left at its default of 100, the products are 300 and 4000 again, so a layout that never mentions the new setting behaves as it does now.

I want this as a bindable property called `StaggerInterval`, in the same shape as `CellSize` next to it: a static `BindableProperty`, a CLR wrapper with the equality guard, and `OnPropertyChanged` in the setter. A plain field or constructor argument would be smaller, but the other settings here are bindable and this one belongs in markup or a binding just as much. An on/off switch would answer only the zero case and leave no way to tighten or slow the cascade. A cap on the total wait would change what existing long lists do, which I don't want to do silently.

Negative values need care, because `Task.Delay` treats them badly. A product of -1 means an infinite wait, so with an interval of -1 row 1 would never appear. Row 2 would give -2, which throws, and the surrounding catch swallows it, leaving an empty cell with no hint why. So I put a `validateValue` check on the property that accepts only zero and above, and the mistake surfaces where the value is set instead of as blank rows.

Where the value is read matters. I read it inside the main-thread callback, right where the literal stands today, and not at the top of `attachView` beside the captured generation. If a page assigns its items first and the interval a moment later in the same stretch of main-thread work, the callbacks normally run after both assignments, so the chosen interval already counts for that first layout. Capturing it early would make the result depend on the order in which the properties are written.

I don't want a change of interval to trigger a rebuild. It affects only how items enter, not where they sit, and relaying the grid would blank visible rows just to replay their entrance. Items whose delay is already running keep it, and the new value applies to attaches that start afterwards. The generation check after the delay stays as it is, so attaches left over from an earlier rebuild are still dropped whatever the interval is.

Horizontal layouts put every item in row 0, so the product is zero for any interval and the setting has no effect there. Staggering by column would be a natural thought, but with a default of 100 it would suddenly delay horizontal layouts that appear at once today. I keep the row-based rule and say so in the property's summary. The comments that speak of 300 ms and of i times 100 ms would become true only for the default, so they have to be reworded along with the line they explain.

Known callers create a layout with an item template, assign arrays of strings and then set `CellSize` to 48, all without touching any delay, so they stay on the default. A test should pin that the default is 100, that a negative value is not accepted, and that with an interval of zero the rows of a vertical layout arrive without the growing wait. A further case worth having sets the interval after the items and checks that the first layout honours it, provided the test's main-thread dispatcher queues callbacks instead of running them inline.

@@ -5,7 +5,8 @@
  * from an observable source, rebuilds the whole grid through arrangeItems. Old views are parked in
  * a queue and reused before the template is asked for new content. Each rebuild bumps a generation
  * counter, so views still waiting on a delayed main-thread attach from an earlier rebuild are
- * dropped.
+ * dropped. In a vertical grid the attaches are spaced out row by row, StaggerInterval milliseconds
+ * apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -193,6 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between the appearance of one row and the next; zero shows all rows without
+        /// waiting. It has no effect in horizontal layout, where every item sits in row 0. There is
+        /// no change callback, since the interval does not affect where items sit: a new value
+        /// applies to attaches whose delay has not started yet. Negative values are refused,
+        /// because Task.Delay would wait forever or throw on them.
+        /// </summary>
+        public static readonly BindableProperty StaggerIntervalProperty = BindableProperty.Create(
+            propertyName: nameof(StaggerInterval),
+            returnType: typeof(int),
+            declaringType: typeof(TemplatedStackLayout),
+            defaultValue: 100,
+            validateValue: (BindableObject bindable, object value) => (int)value >= 0);
+        public int StaggerInterval
+        {
+            get { return (int)GetValue(StaggerIntervalProperty); }
+            set
+            {
+                if (StaggerInterval == value)
+                    return;
+                SetValue(StaggerIntervalProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public TemplatedStackLayout()
         {
             // The grid starts with zero spacing, matching the default of SpacingProperty, whose
@@ -263,9 +289,11 @@
                 {
                     try
                     {
-                        // Staggers appearance by row. In vertical layout, item 3 is added after
-                        // 300 ms; in horizontal layout every item sits in row 0 and gets no delay.
-                        await Task.Delay(row * 100);
+                        // Staggers appearance by row. In vertical layout with the default interval,
+                        // item 3 is added after 300 ms; in horizontal layout every item sits in
+                        // row 0 and gets no delay. The interval is read here rather than when the
+                        // attach is scheduled, so one set just after ItemsSource still counts.
+                        await Task.Delay(row * StaggerInterval);
                         if (generation != arrangeGeneration)
                             return;
                         // When no view is passed, one comes from the cache or the template. If
@@ -345,7 +373,7 @@
                         {
                             // Vertical mirror of the above: one star-width column and one
                             // CellSize-high row per item, with item i attached at row i and so
-                            // delayed by i times 100 ms.
+                            // delayed by i times StaggerInterval.
                             rows.Add(new RowDefinition { Height = new GridLength(CellSize, GridUnitType.Absolute) });
                         }
                         layout.RowDefinitions = rows;
